The game can be played by touch as well as by mouse and keys, but the tests barely check it. One touch in the right-hand zone is the whole of it. Nothing shows that touching the left, rotate or drop zone moves, turns or drops the figure. Nothing shows that touches are ignored once the game is over or won, as keys are. A touch path that breaks in any of these places would go unnoticed. The tests should cover each touch zone and the stopped states the same way they cover keys and clicks.

Input in these tests comes in three forms: key presses through `Key`, mouse clicks through `Click`, and screen touches. Keys and clicks each have a small helper that presses and then runs one frame. Touches have none. The only touch in the file is a bare `Input.BeginTouch(500, 480)` followed by `Frames(1)` inside `KeysAndZonesMoveTheFigureWithinThePanel`, and it checks that x goes from 0 to 0.2. The left zone, the rotate zone at (270, 600) and the drop zone at (270, 96) are reached only by clicks. The game-over and win tests only try keys, and Frames, against a stopped figure.

That leaves a real gap. A game that handles the right-hand touch but, for example, reads only the mouse in the rotate or drop branch would pass every test here. So would one that stops keys after game over but still lets touches move the figure. Touch is the main way to play on a phone, so these branches matter as much as the mouse ones.

I start by giving touches the same helper shape as the others: a `Touch(float x, float y)` that calls `Input.BeginTouch` and then `Frames(1)`, placed beside `Click`. It uses only the fake input call the file already makes, in the same way. The existing bare touch in the keys-and-zones test becomes `Touch(500, 480)`. That test still runs the same two steps and its assertion of 0.2 is unchanged.

Next comes a test of its own for the touch zones, next to the rotate-zone test, using the same coordinates the clicks already use. After `FirstFigure` the figure stands at 0, 4.8 and the next tick is 16 frames away. A touch at (40, 480) should take x to -0.2, as the click there does from 0.2 to 0. After six frames, a touch at (500, 480) should bring x back to 0. After six more, a touch at (270, 600) should turn the figure to 90 degrees, as the up key does in the rotate test. The six-frame waits follow the file's own rule: six frames are 0.2 s, past the 0.18 s window in which a repeated press does nothing. The existing test already waits that long before its touch.

The frame count matters here, so I work it out. The three touches are one frame each and the waits are six each, so the rotate touch lands on frame 15 after the first tick. That is one frame before the next tick. The figure therefore should still be exactly at 0, 4.8, and I assert that too. It pins down that the touches moved the figure sideways and turned it, and that nothing else did. Had I put the rotation after a third wait, the count would pass 16 and a tick would lower y to 4.6, which would muddy the check.

The drop zone goes into the existing drop test rather than the new one, because that test already tracks y. At present it presses down (4.8 to 4.0) and clicks the drop zone (4.0 to 3.2). I follow that with six frames and a touch at (270, 96), which should give 2.4. The whole sequence takes one frame for the key, one for the click, six of waiting and one for the touch: nine frames, well short of the 16 to the next tick. So the three drops of 0.8 are the only movement, and 2.4 is the exact expected value. Putting the new test directly before this one means the insertion and the drop change sit a few lines apart, so I handle them as one place.

For the stopped states, the game-over test currently waits 32 frames, presses left and up, and asserts that the figure is still at 0, 4.8 with angle 0. I add a touch in the left zone and, six frames later, a touch in the rotate zone before those same assertions. If either touch got through, the x or the angle check would fail. The win test currently takes `Fig()` after the hundredth figure, waits 32 frames and asserts 0, 4.8. There I add a touch in the left zone and, after six frames, one in the drop zone before the assertion. A sideways move would change x, and a drop would change y by 0.8.

I considered a `[Theory]` with `InlineData` over the zone coordinates and expected moves. The expectations differ in kind, though: x for left and right, the angle for rotate, y for drop. A theory would need a switch on what to read, which is clumsier than the plain sequence the other tests use. I also considered testing that a second touch inside the 0.18 s window is ignored, as the click test does. Whether the touch path shares that window is something I would still have to check in the game, and this change is about the zones and the stopped states, so I leave it out.

Nothing existing is loosened. Every current assertion stays with the same value, the keys-and-zones test still checks the right-hand touch, and the edits only add actions before assertions in the stopped-state tests. In those tests the extra frames come after the game has stopped, when ticks do not move the figure, and `Restart` waits its own ten frames before clicking. The following restart checks are therefore not disturbed.

As an example of the difference, suppose a game's drop branch reads the mouse but not touches. Today that passes everything. With the new lines, the drop test reads 3.2 where it expects 2.4 and fails. Now suppose the game-over handling blocks keys but not touches. Today the game-over test sees 0, 4.8 and angle 0 and passes. With the touches added it would see x at -0.2, or the angle at 90, and fail.

The class header comment still holds, since every test still starts from the restart button. The new helper's name follows `Key` and `Click`, so the tests read as a list of inputs of three kinds.

@@ -59,6 +59,13 @@
         Frames(1);
     }
 
+    // A touch is handled like a click in the same place: one frame after it begins
+    static void Touch(float x, float y)
+    {
+        Input.BeginTouch(x, y);
+        Frames(1);
+    }
+
     static void Restart()
     {
         // Ten frames pass before the click, longer than the 0.18 s in which a repeated click does
@@ -196,8 +203,7 @@
         Click(40, 480);
         Assert.Equal(0f, fig.transform.position.x);
         Frames(6);
-        Input.BeginTouch(500, 480);
-        Frames(1);
+        Touch(500, 480);
         Assert.Equal(0.2f, fig.transform.position.x);
         for (int i = 0; i < 12; i++)
         {
@@ -244,6 +250,24 @@
     }
 
     [Fact]
+    public void TouchesInTheZonesMoveAndTurnTheFigure()
+    {
+        GameObject fig = FirstFigure();
+        Touch(40, 480);
+        Assert.Equal(-0.2f, fig.transform.position.x);
+        // Each touch after the first waits six frames, past the 0.18 s window, so that it counts.
+        Frames(6);
+        Touch(500, 480);
+        Assert.Equal(0f, fig.transform.position.x);
+        Frames(6);
+        Touch(270, 600);
+        Assert.Equal(90f, fig.transform.eulerAngles.z);
+        // Fifteen frames after the first tick, one before the next, so only the touches have moved
+        // it.
+        Assert.Equal(new[] { 0f, 4.8f }, At(fig));
+    }
+
+    [Fact]
     public void DownAndTheDropZoneDropTheFigure()
     {
         GameObject fig = FirstFigure();
@@ -251,6 +275,10 @@
         Assert.Equal(4f, fig.transform.position.y);
         Click(270, 96);
         Assert.Equal(3.2f, fig.transform.position.y);
+        // A touch in the drop zone drops it as the click does; nine frames in, before the next tick.
+        Frames(6);
+        Touch(270, 96);
+        Assert.Equal(2.4f, fig.transform.position.y);
     }
 
     [Fact]
@@ -308,6 +336,11 @@
         Frames(32);
         Key(KeyCode.LeftArrow);
         Key(KeyCode.UpArrow);
+        // Touches in the move and rotate zones do nothing either.
+        Frames(6);
+        Touch(40, 480);
+        Frames(6);
+        Touch(270, 600);
         Assert.Equal(new[] { 0f, 4.8f }, At(fig));
         Assert.Equal(0f, fig.transform.eulerAngles.z);
 
@@ -347,6 +380,10 @@
         Assert.NotNull(GameObject.Find("win"));
         fig = Fig();
         Frames(32);
+        // Neither a touch to move nor one to drop reaches the figure after the win.
+        Touch(40, 480);
+        Frames(6);
+        Touch(270, 96);
         Assert.Equal(new[] { 0f, 4.8f }, At(fig));
         Restart();
         Assert.Null(GameObject.Find("win"));
